The analytics polling in these tests searches every message body received so far on each 20 ms tick. As the other services and the program send more messages, each wait costs more. The wait should search each message only once. It should still stop at the first match and still end at TestProgram.wait.

Two tests wait for analytics events with the same loop. It sets a deadline from TestProgram.wait. It then keeps calling services.analytics.received.Any with a body.Contains check until a body matches or the deadline passes, sleeping 20 ms between checks. Each check starts again from the first message. So the substring search repeats over every body that has already failed. In the design test this happens once per event name in the foreach. The cost of one wait grows with the number of messages received multiplied by the number of polls, and the polls fill the whole wait when an event is slow.

I will move the wait into one private helper that both tests call. The helper keeps a count of messages it has already searched. On each poll it takes a snapshot of only the messages after that count with Skip and ToArray, searches those, and adds their number to the count. The ToArray snapshot matters: the count then grows by exactly the number of bodies searched, even while the service keeps appending. Skipping still walks past the earlier elements, but it does not run Contains on their bodies again, and that search is the costly part. A running index into the collection would be cheaper still, but I only know received as something LINQ can enumerate. Skip works for any such collection.

This depends on received keeping arrival order, which is probably true of the stand-in's store but still has to be checked. If it were an unordered bag, Skip could pass over a message that had not been searched. The helper checks the deadline before each poll, where the old loop checked it after the search. A miss still falls through to the unchanged Assert.Contains, which scans everything once and reports the failure as before. In the foreach, every name gets a fresh helper call, so its count starts at zero, and a message that arrived during the earlier wait is still found.

Here is an example. Suppose 100 messages are already received, and the awaited event arrives 2 seconds later with nothing in between. The present loop runs roughly 100 Contains calls on each of about 100 polls, about 10,000 in total. The new helper searches those 100 bodies once, then one new body when the event arrives.

@@ -61,14 +61,28 @@
             Assert.StartsWith("stage/events/", report.path);
         }
 
+        // Waits up to TestProgram.wait for a received message containing the text, checking every
+        // 20 ms. Only messages that arrived since the previous check are searched, so bodies that
+        // already failed are not scanned again; the caller's Assert reports a miss.
+        void waitForMessage(string text)
+        {
+            var deadline = DateTime.UtcNow + TestProgram.wait;
+            var seen = 0;
+            while (DateTime.UtcNow < deadline)
+            {
+                var arrived = services.analytics.received.Skip(seen).ToArray();
+                if (arrived.Any(m => m.body.Contains(text)))
+                    return;
+                seen += arrived.Length;
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void TheStartIsCountedAndTheHomeToolbarsHelpButtonOpensTheHelpPage()
         {
-            var deadline = DateTime.UtcNow + TestProgram.wait;
-            // Waits up to TestProgram.wait for the first-launch event, checking every 20 ms; the
-            // Assert below reports a miss.
-            while (!services.analytics.received.Any(m => m.body.Contains("ixsavo.app.first_launch")) && DateTime.UtcNow < deadline)
-                System.Threading.Thread.Sleep(20);
+            // Waits for the first-launch event; the Assert below reports a miss.
+            waitForMessage("ixsavo.app.first_launch");
             Assert.Contains(services.analytics.received, m => m.body.Contains("ixsavo.app.first_launch"));
 
             var navigation = (CustomNavigationController)AppKit.NSApplication.SharedApplication.KeyWindow.ContentViewController;
@@ -104,9 +118,7 @@
             AppKit.NSAlert.NextResponse = (nint)(long)AppKit.NSAlertButtonReturn.First;
             foreach (var name in new[] { "design-file-modified", "design-file-deleted" })
             {
-                var deadline = DateTime.UtcNow + TestProgram.wait;
-                while (!services.analytics.received.Any(m => m.body.Contains(name)) && DateTime.UtcNow < deadline)
-                    System.Threading.Thread.Sleep(20);
+                waitForMessage(name);
                 Assert.Contains(services.analytics.received, m => m.body.Contains(name));
             }
         }
